Every public method in the message utility repeats the same owner-form routine: create a throwaway form, look up the screen of the process's main window, make the form top-most, move it to that screen's corner, show the box, then clear TopMost. The six copies have already started to drift, with explanations in some copies and not in others. Any change to how boxes are brought to the front would have to be made six times.

The owner-form behaviour should live in one place, and every overload should use it. Callers must see exactly the same boxes and results as today.

Today each of the six public methods (three ShowMessage overloads, ShowErrorMessage and two ShowVerifyMessage overloads) carries its own copy of the same twenty-odd lines. Each creates a Form in a using block and opens a second using block around Process.GetCurrentProcess(). It calls Screen.FromHandle on the main window handle, sets TopMost, StartPosition and Location, calls MessageBox.Show with the form as owner, and then sets TopMost back to false. Only the MessageBox.Show call differs between them: which arguments go in, and whether the DialogResult is kept.

The explanatory comments are spread unevenly. The one-argument ShowMessage says why the Process is disposed, why TopMost matters and what Bounds.Location means. The other five copies have none of that. Anyone reading ShowVerifyMessage alone has to go back to the first overload to understand it. If someone later decides the owner should sit at the centre of the screen, or should be skipped when the main window handle is zero, they must change six places and hope they missed none. That duplication is the real weakness here, and it grows with every overload added.

The existing comment in the first overload is also slightly wrong. It says the Process object is disposed "as soon as the main window handle has been read". In fact the using block around currentProc encloses MessageBox.Show, so the Process stays alive for as long as the user leaves the box open. The file header repeats the same ordering: TopMost is cleared "before the form and the Process object are disposed".

I want a single private routine that owns the whole owner-form lifecycle. It takes the one varying piece, the MessageBox.Show call, as a delegate. The natural shape is a Func<IWin32Window, DialogResult>. Every MessageBox.Show overload the file uses takes an IWin32Window owner first and returns a DialogResult. So each public method becomes a single lambda that forwards its own arguments, for example owner_ => MessageBox.Show(owner_, msg_, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error). The void overloads simply ignore the returned value, as they do now, and the ShowVerifyMessage overloads return it.

The code itself suggests one alternative: a single helper that takes every possible MessageBox parameter, with the overloads filling in defaults. I reject it. MessageBox.Show has distinct overloads that behave differently when arguments are omitted. With no caption, the box has an empty title. Without a default button, focus goes to the first button. Passing the file's current options through a catch-all signature would mean guessing defaults, for example MessageBoxOptions zero or MessageBoxDefaultButton.Button1. That risks small behavioural differences. The delegate keeps each public method calling exactly the MessageBox.Show overload it calls today, with exactly the same arguments, so nothing observable changes.

The delegate needs Func, which lives in System. The file currently imports only System.Diagnostics and System.Windows.Forms, so I add using System. IWin32Window is already covered by the Windows Forms import.

Inside the shared routine I take the chance to make the Process handling match what the comment claims. I read the screen inside a short using block around Process.GetCurrentProcess(), so the Process is disposed right after MainWindowHandle has been read. Then I position the form and show the box outside that block. The Screen object that Screen.FromHandle returns is a plain snapshot and does not depend on the Process staying alive, so this is safe. The form itself still lives in its own using block that encloses the show call.

I also wrap the show call in try/finally so that TopMost is cleared even if MessageBox.Show throws. The form is disposed immediately afterwards in either case, so a caller will not notice. It does make the stated invariant, "TopMost is cleared before the form is disposed", hold on every path rather than only the normal one. The exception itself still propagates unchanged.

The six-argument ShowMessage needs particular care. Its comment warns that WinForms throws ArgumentException when ServiceNotification or DefaultDesktopOnly is combined with an owner window. That stays true: the lambda still passes the form as owner together with opt_. So a caller passing MessageBoxOptions.ServiceNotification still gets the same ArgumentException, now raised from inside the delegate and passing through the shared routine's finally block. I keep that comment next to the forwarding lambda so the warning is not lost. Changing that behaviour would be a separate decision, not part of this cleanup.

Consider an example. The SD-card-format confirmation calls ShowVerifyMessage with the message "SDカードフォーマットを実行します。よろしいですか？", title "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. It compares the result with DialogResult.No. Today the method sets result to DialogResult.None, overwrites it with the value of MessageBox.Show(form, msg_, title_, btn_, ico_, defaultBtn_) and returns it. After the change, the delegate makes that same call and the shared routine returns its value directly. The caller still sees No if the user picks No, Yes otherwise, and Button2 still has the initial focus.

A second example is ShowErrorMessage with "フレームレート情報取得中にエラーが発生しました。". Before and after, the box has the title エラー, one OK button and the error icon. It is owned by a top-most form at the top-left corner of the screen holding the main window, and the method returns nothing.

The DialogResult.None initialisation in both ShowVerifyMessage overloads becomes unnecessary. It was never actually returned, because an exception from Show leaves the method, so I drop it along with its explanatory comment. The note in the four-argument ShowVerifyMessage still matters: with no default button passed, MessageBox focuses the first button. I keep it beside that lambda, and likewise the note that the one- and four-argument ShowMessage overloads discard the pressed button. The file header needs rewriting, since "every overload follows the same steps" becomes "every overload hands its call to one shared routine". The header's account of disposal order must also reflect the new Process timing and the finally block.

For tests, the pure plumbing is what I can pin down without a real desktop. The routine should pass a Form whose TopMost is true and whose StartPosition is Manual into the delegate. It should return whatever the delegate returns. It should leave TopMost false after the delegate throws and rethrow the same exception. A test of the two ShowVerifyMessage overloads would ideally confirm that Yes and No flow back unchanged. That needs either an interactive run or a seam for the MessageBox call. The delegate parameter provides such a seam for the private routine if it is ever exposed to tests.

Nothing public is renamed or re-signed. All six public signatures, return types and accessibility stay as they are. Every existing call compiles unchanged and behaves as before: the ShowMessage calls with one string, the ShowMessage call with title and buttons used for the download-interruption notice, and the fully qualified DTPlusCameraCommon.Common.Message.MsgUtil calls for the overwrite confirmation.

@@ -1,12 +1,14 @@
 /*
  * Shows Windows Forms message boxes that come up in front of other windows, on the screen where
- * this process's main window is. Every overload follows the same steps: create a throwaway Form,
- * make it top-most, place it at that screen's top-left corner and pass it as owner to
- * MessageBox.Show. It then clears TopMost before the form and the Process object are disposed.
+ * this process's main window is. Every overload hands its MessageBox.Show call to one shared
+ * routine that creates a throwaway Form, makes it top-most, places it at that screen's top-left
+ * corner and passes it as owner. The Process object is disposed as soon as the main window handle
+ * has been read, and TopMost is cleared before the form is disposed, even if MessageBox.Show throws.
  * This code never shows the owner form itself; only its top-most flag and position affect the box.
  * The two ShowVerifyMessage overloads return the button the user picked, while the others discard
  * it.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -23,30 +25,9 @@
         /// <param name="msg_">表示するメッセージ</param>
         public static void ShowMessage(string msg_)
         {
-            // メッセージボックスを最前面に表示させるためにフォームを用いる
-            using (var form = new Form())
-            {
-                // GetCurrentProcess returns a Process object that holds OS resources, so the using
-                // block disposes it as soon as the main window handle has been read.
-                using (var currentProc = Process.GetCurrentProcess())
-                {
-                    //メインウィンドウの取得とスクリーン
-                    var currentScreen = Screen.FromHandle(currentProc.MainWindowHandle);
-
-                    // An owner with TopMost set keeps the owned message box above other
-                    // applications' windows, so it does not open hidden behind them.
-                    form.TopMost = true;//フォームを最前面に表示
-                    form.StartPosition = FormStartPosition.Manual;//フォームの座標を指定するための設定
-                    // Bounds.Location is the screen's top-left in virtual-desktop coordinates,
-                    // e.g. (1920, 0) for a monitor to the right of a 1920-pixel-wide primary one,
-                    // so the owner and the box land on the application's monitor.
-                    form.Location = currentScreen.Bounds.Location;//フォーム座標指定
-                    // MessageBox.Show blocks until the user closes the box, and this overload
-                    // ignores its result.
-                    MessageBox.Show(form, msg_);
-                    form.TopMost = false;
-                }
-            }
+            // MessageBox.Show blocks until the user closes the box, and this overload
+            // ignores its result.
+            ShowWithTopMostOwner(owner_ => MessageBox.Show(owner_, msg_));
         }
 
         /// <summary>
@@ -60,24 +41,10 @@
         /// <param name="opt_">メッセージ オプション。</param>
         public static void ShowMessage(string msg_, string title_, MessageBoxButtons btn_, MessageBoxIcon ico_, MessageBoxDefaultButton defaultBtn_, MessageBoxOptions opt_)
         {
-            // メッセージボックスを最前面に表示させるためにフォームを用いる
-            using (var form = new Form())
-            {
-                using (var currentProc = Process.GetCurrentProcess())
-                {
-                    //メインウィンドウの取得とスクリーン
-                    var currentScreen = Screen.FromHandle(currentProc.MainWindowHandle);
-
-                    form.TopMost = true;//フォームを最前面に表示
-                    form.StartPosition = FormStartPosition.Manual;//フォームの座標を指定するための設定
-                    form.Location = currentScreen.Bounds.Location;//フォーム座標指定
-                    // The options are passed through unchanged; WinForms throws ArgumentException
-                    // when ServiceNotification or DefaultDesktopOnly is combined with an owner
-                    // window, as it is here.
-                    MessageBox.Show(form, msg_, title_, btn_, ico_, defaultBtn_, opt_);
-                    form.TopMost = false;
-                }
-            }
+            // The options are passed through unchanged; WinForms throws ArgumentException
+            // when ServiceNotification or DefaultDesktopOnly is combined with an owner
+            // window, as it is here.
+            ShowWithTopMostOwner(owner_ => MessageBox.Show(owner_, msg_, title_, btn_, ico_, defaultBtn_, opt_));
         }
 
         /// <summary>
@@ -89,23 +56,9 @@
         /// <param name="ico_">アイコン。</param>
         public static void ShowMessage(string msg_, string title_, MessageBoxButtons btn_, MessageBoxIcon ico_)
         {
-            // メッセージボックスを最前面に表示させるためにフォームを用いる
-            using (var form = new Form())
-            {
-                using (var currentProc = Process.GetCurrentProcess())
-                {
-                    //メインウィンドウの取得とスクリーン
-                    var currentScreen = Screen.FromHandle(currentProc.MainWindowHandle);
-
-                    form.TopMost = true;//フォームを最前面に表示
-                    form.StartPosition = FormStartPosition.Manual;//フォームの座標を指定するための設定
-                    form.Location = currentScreen.Bounds.Location;//フォーム座標指定
-                    // Same steps as the one-argument overload, but the caller chooses the title,
-                    // buttons and icon; the pressed button is still discarded.
-                    MessageBox.Show(form, msg_, title_, btn_, ico_);
-                    form.TopMost = false;
-                }
-            }
+            // Same as the one-argument overload, but the caller chooses the title,
+            // buttons and icon; the pressed button is still discarded.
+            ShowWithTopMostOwner(owner_ => MessageBox.Show(owner_, msg_, title_, btn_, ico_));
         }
 
         /// <summary>
@@ -114,23 +67,9 @@
         /// <param name="msg_">表示するメッセージ</param>
         public static void ShowErrorMessage(string msg_)
         {
-            // メッセージボックスを最前面に表示させるためにフォームを用いる
-            using (var form = new Form())
-            {
-                using (var currentProc = Process.GetCurrentProcess())
-                {
-                    //メインウィンドウの取得とスクリーン
-                    var currentScreen = Screen.FromHandle(currentProc.MainWindowHandle);
-
-                    form.TopMost = true;//フォームを最前面に表示
-                    form.StartPosition = FormStartPosition.Manual;//フォームの座標を指定するための設定
-                    form.Location = currentScreen.Bounds.Location;//フォーム座標指定
-                    // Title and buttons are fixed: a single OK button with the error icon, titled
-                    // エラー.
-                    MessageBox.Show(form, msg_, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    form.TopMost = false;
-                }
-            }
+            // Title and buttons are fixed: a single OK button with the error icon, titled
+            // エラー.
+            ShowWithTopMostOwner(owner_ => MessageBox.Show(owner_, msg_, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
 
         /// <summary>
@@ -144,29 +83,9 @@
         /// <returns>メッセージボックスで選択されたボタン</returns>
         public static DialogResult ShowVerifyMessage(string msg_, string title_, MessageBoxButtons btn_, MessageBoxIcon ico_, MessageBoxDefaultButton defaultBtn_)
         {
-            // Starts as None but is always overwritten by MessageBox.Show's return value; if Show
-            // throws, the exception leaves this method instead of None being returned.
-            DialogResult result = DialogResult.None;
-
-            // メッセージボックスを最前面に表示させるためにフォームを用いる
-            using (var form = new Form())
-            {
-                using (var currentProc = Process.GetCurrentProcess())
-                {
-                    //メインウィンドウの取得とスクリーン
-                    var currentScreen = Screen.FromHandle(currentProc.MainWindowHandle);
-
-                    form.TopMost = true;//フォームを最前面に表示
-                    form.StartPosition = FormStartPosition.Manual;//フォームの座標を指定するための設定
-                    form.Location = currentScreen.Bounds.Location;//フォーム座標指定
-                    // The returned DialogResult names the pressed button, e.g. Yes or No when btn_
-                    // is MessageBoxButtons.YesNo.
-                    result = MessageBox.Show(form, msg_, title_, btn_, ico_, defaultBtn_);
-                    form.TopMost = false;
-                }
-            }
-
-            return  result;
+            // The returned DialogResult names the pressed button, e.g. Yes or No when btn_
+            // is MessageBoxButtons.YesNo.
+            return ShowWithTopMostOwner(owner_ => MessageBox.Show(owner_, msg_, title_, btn_, ico_, defaultBtn_));
         }
 
         /// <summary>
@@ -179,27 +98,49 @@
         /// <returns>メッセージボックスで選択されたボタン</returns>
         public static DialogResult ShowVerifyMessage(string msg_, string title_, MessageBoxButtons btn_, MessageBoxIcon ico_)
         {
-            DialogResult result = DialogResult.None;
+            // Same as the other overload except that no default button is given, so
+            // MessageBox puts the focus on the first button.
+            return ShowWithTopMostOwner(owner_ => MessageBox.Show(owner_, msg_, title_, btn_, ico_));
+        }
 
+        /// <summary>
+        /// 最前面に表示したオーナーフォームを用いてメッセージボックスを表示する。
+        /// </summary>
+        /// <param name="show_">オーナーを受け取りメッセージボックスを表示する処理。</param>
+        /// <returns>メッセージボックスで選択されたボタン</returns>
+        private static DialogResult ShowWithTopMostOwner(Func<IWin32Window, DialogResult> show_)
+        {
             // メッセージボックスを最前面に表示させるためにフォームを用いる
             using (var form = new Form())
             {
+                //メインウィンドウの取得とスクリーン
+                Screen currentScreen;
+                // GetCurrentProcess returns a Process object that holds OS resources, so the using
+                // block disposes it as soon as the main window handle has been read.
                 using (var currentProc = Process.GetCurrentProcess())
                 {
-                    //メインウィンドウの取得とスクリーン
-                    var currentScreen = Screen.FromHandle(currentProc.MainWindowHandle);
+                    currentScreen = Screen.FromHandle(currentProc.MainWindowHandle);
+                }
 
-                    form.TopMost = true;//フォームを最前面に表示
-                    form.StartPosition = FormStartPosition.Manual;//フォームの座標を指定するための設定
-                    form.Location = currentScreen.Bounds.Location;//フォーム座標指定
-                    // Same as the other overload except that no default button is given, so
-                    // MessageBox puts the focus on the first button.
-                    result = MessageBox.Show(form, msg_, title_, btn_, ico_);
+                // An owner with TopMost set keeps the owned message box above other
+                // applications' windows, so it does not open hidden behind them.
+                form.TopMost = true;//フォームを最前面に表示
+                form.StartPosition = FormStartPosition.Manual;//フォームの座標を指定するための設定
+                // Bounds.Location is the screen's top-left in virtual-desktop coordinates,
+                // e.g. (1920, 0) for a monitor to the right of a 1920-pixel-wide primary one,
+                // so the owner and the box land on the application's monitor.
+                form.Location = currentScreen.Bounds.Location;//フォーム座標指定
+                try
+                {
+                    // MessageBox.Show blocks until the user closes the box; its result is
+                    // returned to the caller, which may ignore it.
+                    return show_(form);
+                }
+                finally
+                {
                     form.TopMost = false;
                 }
             }
-
-            return result;
         }
 
     }
